The achievements page heading shows only a title, so users cannot tell at a glance how far along they are without counting unlocked entries themselves. Show the number of unlocked achievements out of the total beside the heading title, for example 2/5, and keep it in step with the list the page currently holds. While there are no achievements to count, the heading should look as it does today.

The heading is a MudText whose child content is a single bold element holding the localized your_achievements_header_txt string. Nothing else is written into it, so the page title carries no information about the user's progress. The page most likely knows the answer already: it holds the achievements in _achievements, and each one has an IsUnlocked flag, so no further service call should be needed to produce the number.

I want the figure worked out during rendering and not kept in a field. A stored count would have to be refreshed wherever the list is replaced, and one forgotten place would leave the heading disagreeing with the achievements below it. Counting on each render is a single pass over what is probably a short list, and the result always matches the objects the page holds at that moment. The count goes after the bold element and inside the same heading, so it reads as part of the title while keeping a lighter weight of its own.

The sequence numbers in the render code are written by hand, and the heading text already uses 15. A span with a class, the scope attribute and text needs several numbers, which would mean renumbering what follows or reusing values. Passing a RenderFragment to AddContent avoids that: the framework puts the fragment in its own region, so it takes only 16 in the heading and can number its own frames from 0. The span also needs the CssScope attribute like the bold element next to it, otherwise scoped style rules would not reach it. For spacing I use the utility class ml-2, and I add a class name of its own so that a style rule can target the count later; it needs no such rule to be readable.

Two states need care. Before the list has arrived it may be empty, and a plain count would then flash 0/0 in the title, so the fragment writes nothing for an empty list. It does the same for null. A user who has unlocked nothing is a different case and should see the zero, because the total is still useful. Every entry in the list counts once, including each level of a multilevel achievement if those arrive as separate entries. The text is only digits and a slash, so it needs no new translation.

With five achievements of which two are unlocked, the heading today contains just the bold title; afterwards the title is followed by a span reading 2/5. With five and none unlocked it reads 0/5, and with an empty list the heading content stays the bold title alone. A component test should pin down those three cases, plus a null list, and should check that the count changes on the next render once the list has been replaced.

@@ -287,7 +287,32 @@
         }
 
         /// <summary>
-        /// Renders the window title, then the header row with the help icon and shown achievements,
+        /// Renders the number of unlocked achievements out of all achievements, for example "2/5",
+        /// next to the page heading. It is counted on every render, so it always matches the list
+        /// that is currently held. It is passed to AddContent as a fragment, which gives it a
+        /// region of its own, so its sequence numbers are independent of BuildRenderTree.
+        /// </summary>
+        private void RenderUnlockedProgress(RenderTreeBuilder builder)
+        {
+            // Before the list has been fetched there is nothing to count, and "0/0" would only
+            // flash up in the heading.
+            if (_achievements is null || _achievements.Count == 0)
+            {
+                return;
+            }
+
+            int unlockedCount = _achievements.Count(x => x.IsUnlocked);
+
+            builder.OpenElement(0, "span");
+            builder.AddAttribute(1, "class", "achievements-progress ml-2");
+            builder.AddAttribute(2, CssScope);
+            builder.AddContent(3, $"{unlockedCount}/{_achievements.Count}");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the window title, then the header row with the unlocked count, the help icon and
+        /// the shown achievements,
         /// then the avatar-frame section, then the full list or a spinner. Both overlays come last,
         /// so their references exist by the time OnAfterRender runs.
         /// </summary>
@@ -314,6 +339,8 @@
                 content.AddAttribute(14, CssScope);
                 content.AddContent(15, (string)_localizer["your_achievements_header_txt"]);
                 content.CloseElement();
+                // Stays outside the bold element, so the count is lighter than the title.
+                content.AddContent(16, (RenderFragment)RenderUnlockedProgress);
             }));
             builder.CloseComponent();
 
